The engine's BASS calls are wrapped in repeated boilerplate. Three failure checks each build an exception message with the BASS error code by hand, in two different styles. The two sync registrations repeat the whole argument list. The buffering wait spells out the full file-position query three times and mixes the percentage arithmetic into the polling loop. This makes LoadStream and the buffering loop harder to read and easier to get wrong when another check is added. Tidy these calls so they read plainly. Every exception message, event, sync and buffering decision must stay exactly as it is today.

The engine talks to BASS from three places that matter here: the constructor, LoadStream and PreBuffer. Each of them repeats some mechanical wrapping around the native call. The constructor tests BASS_Init against false and throws an InvalidOperationException whose text is "BASS_Init failed: " followed by Bass.BASS_ErrorGetCode(). LoadStream does the same thing twice more. It checks `_stream == 0` after BASS_StreamCreateURL and BASS_ChannelPlay against false, but builds both messages with string.Format("Cannot open {0}: {1}", ...) and string.Format("Cannot play {0}: {1}", ...). The same rule appears three times in two spellings: append the error code after a colon and throw.

PreBuffer has a different kind of clutter. It calls Bass.BASS_StreamGetFilePosition with `_stream` three times: once for BUFFER, once for END, and once inside the exit condition for CONNECTED. The percentage arithmetic and its clamp also sit in the middle of the polling loop. Reading the loop means skipping over the arithmetic to find out what the loop actually waits for. The two BASS_ChannelSetSync calls in LoadStream likewise repeat `_stream`, the 0 parameter and IntPtr.Zero. Only the sync type and the delegate change between them.

I want one private helper for each repeated shape, so the call sites keep only what differs.

ThrowOnFailure takes a success flag and a message. When the flag is false, it throws an InvalidOperationException with the message, then ": ", then Bass.BASS_ErrorGetCode(). The constructor passes "BASS_Init failed". LoadStream passes "Cannot open " + url and "Cannot play " + url. SetSync takes a BASSSync type and a SYNCPROC and registers it on `_stream`. FilePosition takes a BASSStreamFilePosition mode and queries `_stream`. BufferedPercent holds the buffered and size reads and the clamp, and returns the float that PreBuffer reports and compares. PreBuffer then reads as what it is: get the percentage, report it, stop at 75 or when the connection is over, otherwise sleep 100 milliseconds.

The code suggests an alternative: keep string.Format and pass a format string into the helper. That would leave two message styles in place and make the init message a format with no placeholder. Concatenation gives the same text, since both paths turn the BASSError value into its enum name. For example, take a url u whose open fails with BASS_ERROR_FILEOPEN. The current code throws "Cannot open u: BASS_ERROR_FILEOPEN", and the new code builds "Cannot open " + u, then appends ": " and the code, giving the identical string. A null url gives "Cannot open : ..." both ways, because Format and concatenation both render null as empty. I could also have made the helper return the error code and left the throws at the call sites. That would keep the duplicated throw statements, which is exactly what I want gone.

One constraint drives where ThrowOnFailure is called. BASS_ErrorGetCode reports the error of the most recent BASS call on the current thread. The helper must therefore run immediately after the failing call, with no other BASS call in between. At the three sites that holds. In the constructor and for ChannelPlay, the BASS call is the first argument and is evaluated first. The message argument is plain string concatenation, and then the helper reads the code. For the open check, the assignment to `_stream` is the statement right before, and `_stream != 0` touches no BASS state. I note this dependency in a comment on the helper so nobody slips a BASS call into a message argument later.

BufferedPercent has its own pitfall. BASS_StreamGetFilePosition returns an integer position, probably a long, and my FilePosition helper returns it unchanged. If I inlined the helper calls into `FilePosition(BUFFER) * 100 / FilePosition(END)`, the division would become integer division. The result would change from a fractional percentage to a truncated one. So BufferedPercent keeps the two float locals exactly as PreBuffer has them today, and the expression `Math.Max(0, Math.Min(100, buffered * 100 / size))` stays character for character. I add a short comment saying why the locals are float.

Two examples show the values. With 36864 bytes buffered of 49152, the current code computes 3686400 / 49152 = 75. The check `percent >= 75` is true and the wait ends. The new code computes the same 75 in BufferedPercent, and PreBuffer returns on the same comparison. With 30000 bytes buffered of 49152, the float result is about 61.04 today and after the change. BufferProgressUpdate receives that same value, and the loop goes on to query CONNECTED. Integer arithmetic would have reported 61 instead, which is the regression the float locals prevent.

The order and number of native calls per pass must not change. Today each pass reads BUFFER, then END, then raises BufferProgressUpdate. CONNECTED is read only when the percentage is below 75, because of the short-circuiting `||`. The new loop calls BufferedPercent, which reads BUFFER then END. It then raises the event, and the `||` still guards the CONNECTED read. The Thread.Sleep(100) and the return points are unchanged. The comment about a CONNECTED value of 0 stays beside the condition it explains. The example comment moves into BufferedPercent, with its wording adjusted to say the value ends the wait in PreBuffer.

SetSync deliberately keeps ignoring the return value of BASS_ChannelSetSync, as LoadStream does today. Adding a failure check there would be tempting now that a helper exists. But it would introduce a new exception path into LoadStream, which is not a simplification, and callers rely on LoadStream either succeeding or throwing the open and play errors they already know. The META sync is still registered before the END sync. Both still come after the first RaiseTags and before ApplyVolume and ChannelPlay, so tags, end notifications and volume behave as before. The delegates passed in are still the `_metaSync` and `_endSync` fields, which keep them alive for BASS.

ThrowOnFailure is static because it uses no instance state. That also makes it safe to call in the constructor, before the delegate fields are assigned. SetSync and FilePosition are instance methods that read `_stream`. They are only called while a stream is loaded: from LoadStream after the open check, and from PreBuffer, which LoadStream calls after that check. The comment in LoadStream saying a ChannelPlay failure throws but leaves the stream loaded stays true. The helper throws exactly where the inline throw did, and `_stream` is not touched.

Nothing outside the class sees a difference. The main form constructs the engine with its handle, subscribes to all six events, and calls LoadStream, StopStream, capture and volume methods. The tests create an engine with IntPtr.Zero, load a stream and start a capture. None of the public signatures, event arguments or exception types change. Download, the capture methods, the volume methods and Dispose are outside this work and keep their current code.

A test should pin down the exception texts, since those are the easiest thing to break by accident here. Loading a url that cannot be opened should throw InvalidOperationException with a message starting with "Cannot open " plus the url, then ": ", then a BASSError name. A successful load of a short file should still raise BufferProgressUpdate with values between 0 and 100 and then return, either past 75 or once CONNECTED reaches 0. Each reported value should be allowed to be fractional rather than forced to a whole number.

The outcome is a LoadStream that reads as a list of steps, a PreBuffer that states its wait condition in a few lines, and one place that decides how a BASS failure becomes an exception. Any future native call on the stream can reuse the same helpers instead of copying the pattern a fourth time.

@@ -47,8 +47,7 @@
         {
             // Device -1 is the default output; a failure throws, so no engine exists without BASS
             // initialised.
-            if (Bass.BASS_Init(-1, 44100, BASSInit.BASS_DEVICE_DEFAULT, windowHandle) == false)
-                throw new InvalidOperationException("BASS_Init failed: " + Bass.BASS_ErrorGetCode());
+            ThrowOnFailure(Bass.BASS_Init(-1, 44100, BASSInit.BASS_DEVICE_DEFAULT, windowHandle), "BASS_Init failed");
             // Follow playlists such as .pls to the stream they name.
             Bass.BASS_SetConfig(BASSConfig.BASS_CONFIG_NET_PLAYLIST, 1);
 
@@ -64,19 +63,17 @@
             StopStream();
             _volume = volume;
             _stream = Bass.BASS_StreamCreateURL(url, 0, BASSFlag.BASS_STREAM_STATUS, _downloadProc, IntPtr.Zero);
-            if (_stream == 0)
-                throw new InvalidOperationException(string.Format("Cannot open {0}: {1}", url, Bass.BASS_ErrorGetCode()));
+            ThrowOnFailure(_stream != 0, "Cannot open " + url);
 
             // Blocks the caller until pre-buffering ends.
             PreBuffer();
             if (RaiseTags(_stream) == false)
                 Warning?.Invoke("No tags in " + url);
-            Bass.BASS_ChannelSetSync(_stream, BASSSync.BASS_SYNC_META, 0, _metaSync, IntPtr.Zero);
-            Bass.BASS_ChannelSetSync(_stream, BASSSync.BASS_SYNC_END, 0, _endSync, IntPtr.Zero);
+            SetSync(BASSSync.BASS_SYNC_META, _metaSync);
+            SetSync(BASSSync.BASS_SYNC_END, _endSync);
             ApplyVolume();
             // A failure here throws but leaves the stream loaded until the next StopStream.
-            if (Bass.BASS_ChannelPlay(_stream, false) == false)
-                throw new InvalidOperationException(string.Format("Cannot play {0}: {1}", url, Bass.BASS_ErrorGetCode()));
+            ThrowOnFailure(Bass.BASS_ChannelPlay(_stream, false), "Cannot play " + url);
         }
 
         // Waits until the download buffer is 75% full or the download has stopped.
@@ -84,18 +81,30 @@
         {
             while (true)
             {
-                float buffered = Bass.BASS_StreamGetFilePosition(_stream, BASSStreamFilePosition.BASS_FILEPOS_BUFFER);
-                float size = Bass.BASS_StreamGetFilePosition(_stream, BASSStreamFilePosition.BASS_FILEPOS_END);
-                // Example: 36864 bytes buffered of 49152 gives 75 and ends the wait; the clamp
-                // keeps the value within 0 to 100.
-                var percent = Math.Max(0, Math.Min(100, buffered * 100 / size));
+                var percent = BufferedPercent();
                 BufferProgressUpdate?.Invoke(percent);
                 // A CONNECTED value of 0 means the download is over, so a short file that never
                 // fills 75% still ends the wait.
-                if (percent >= 75 || Bass.BASS_StreamGetFilePosition(_stream, BASSStreamFilePosition.BASS_FILEPOS_CONNECTED) == 0)
+                if (percent >= 75 || FilePosition(BASSStreamFilePosition.BASS_FILEPOS_CONNECTED) == 0)
                     return;
                 Thread.Sleep(100);
             }
+        }
+
+        // Share of the download buffer that is filled, from 0 to 100.
+        private float BufferedPercent()
+        {
+            // Kept as float so that the division below is not an integer division.
+            float buffered = FilePosition(BASSStreamFilePosition.BASS_FILEPOS_BUFFER);
+            float size = FilePosition(BASSStreamFilePosition.BASS_FILEPOS_END);
+            // Example: 36864 bytes buffered of 49152 gives 75, which ends the wait in PreBuffer;
+            // the clamp keeps the value within 0 to 100.
+            return Math.Max(0, Math.Min(100, buffered * 100 / size));
+        }
+
+        private long FilePosition(BASSStreamFilePosition mode)
+        {
+            return Bass.BASS_StreamGetFilePosition(_stream, mode);
         }
 
         private bool RaiseTags(int stream)
@@ -105,6 +114,20 @@
                 return false;
             TagsUpdated?.Invoke(tags);
             return true;
+        }
+
+        // Registers a sync on the current stream; a failed registration is ignored.
+        private void SetSync(BASSSync type, SYNCPROC proc)
+        {
+            Bass.BASS_ChannelSetSync(_stream, type, 0, proc, IntPtr.Zero);
+        }
+
+        // Throws with the message followed by BASS's error code for the call that just failed, so
+        // it must come straight after that call with no other BASS call in between.
+        private static void ThrowOnFailure(bool succeeded, string message)
+        {
+            if (succeeded == false)
+                throw new InvalidOperationException(message + ": " + Bass.BASS_ErrorGetCode());
         }
 
         // A call with length 0 carries the server's status text; others carry the received data.
